The player rig can only be dressed from the saved state: the skin and armor setters always read the equipped ids. A menu that wants to show the player in a skin or armor they have not equipped, such as a shop preview, has no way to do it without changing the save. Previewing a given skin or armor id should be possible without touching the save. Calling the existing setters again should restore the saved look.

Today SetSkin and SetArmor each start by returning when SaveManager.Instance is null. Otherwise they switch on SaveManager.Instance.state.activeSkin or state.activeArmor. In SetArmor the same saved value also decides whether the horn and headbands are shown or the four samurai extras are built. The id being drawn and the id being saved are the same thing. The only way to show a different look is to change the state first, which is wrong for a preview: the player has not bought or equipped anything. The main menu already calls SetSkin, SetArmor and SetWeapon to refresh the rig, so it is the natural place that would want to preview.

I will split each setter in two. A new overload takes the id as an int and does all of the dressing work. The existing parameterless method keeps its save-manager check and then forwards the saved id. I prefer overloads to an optional parameter. The parameterless signatures stay exactly as they are, so the calls in Initialization and the main menu compile and behave as before, and any event bindings set up in the editor against those methods probably keep resolving. Taking the id as a plain int, instead of a nullable or a sentinel like -1, avoids guessing which values PlayerItems never uses. I am leaving SetWeapon alone for now. Its body also depends on the per-weapon double-shoot flag from the save, so a weapon preview needs its own decision about that flag.

In the armor overload, every read of state.activeArmor becomes armorId: the sprite switch and the samurai check. The old extras are still destroyed first, so previewing samurai and then a ninja armor removes the four pieces, clears otherArmorRends and shows the horn and headbands again. The comment saying that the early return happens before anything is destroyed stays true, because that return stays in the parameterless method. One difference is deliberate. The id overloads do not consult SaveManager at all, so a preview works even when no save manager exists. The parameterless forms keep returning early in that case. Unknown ids still fall to the default cases, red skin and black ninja armor.

As an example, say the saved skin is BLACK_SKIN_ID. SetSkin(PlayerItems.BLUE_SKIN_ID) puts skinBlue[i] into every activeSkin slot and leaves the state untouched. A following SetSkin() puts skinBlack[i] back. Now say the saved armor is NINJA_RED_ARMOR_ID. SetArmor(PlayerItems.SAMURAI_ARMOR_ID) applies armorSamurai, hides the horn and headbands, and builds four pieces with armorSamurai[2] to [5]. SetArmor() then destroys them and applies armorNinjaRed again. Before this change, neither preview could happen without writing to the state.

A test should check three things. First, the id overloads leave SaveManager.Instance.state.activeSkin and activeArmor unchanged. Second, alternating samurai and non-samurai previews never leaves more than four extras attached. Third, SetPlayerAlpha still reaches the samurai pieces after a samurai preview, because otherArmorRends is filled the same way as before.

@@ -137,9 +137,19 @@
 			return;
 		}
 
+		SetSkin (SaveManager.Instance.state.activeSkin);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Applies the sprites of the given skin id without reading or writing the saved state, so a
+	/// menu can preview a skin the player has not equipped. Calling SetSkin() again restores the
+	/// saved look.
+	/// </summary>
+	public void SetSkin (int skinId) {
 		for (int i = 0; i < activeSkin.Length; i++) {
 			// An unknown skin id falls to default and gets the red sprites.
-			switch (SaveManager.Instance.state.activeSkin) {
+			switch (skinId) {
 			case PlayerItems.RED_SKIN_ID:
 			default:
 				activeSkin[i].sprite = skinRed[i];
@@ -177,6 +187,16 @@
 			return;
 		}
 
+		SetArmor (SaveManager.Instance.state.activeArmor);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Applies the given armor id without reading or writing the saved state, building or removing
+	/// the samurai extras as needed. Calling SetArmor() again restores the saved armor.
+	/// </summary>
+	public void SetArmor (int armorId) {
+
 		// Destroy takes effect at the end of the frame. Removing the old extras before the new
 		// ones are created keeps repeated calls from stacking pieces.
 		if (leftHandArmor != null) {
@@ -196,7 +216,7 @@
 		}
 
 		for (int i = 0; i < activeArmor.Length; i++) {
-			switch (SaveManager.Instance.state.activeArmor) {
+			switch (armorId) {
 			case PlayerItems.NINJA_BLACK_ARMOR_ID:
 			default:
 				activeArmor[i].sprite = armorNinjaBlack[i];
@@ -225,7 +245,7 @@
 		// Non-samurai armor shows the horn and headbands, while samurai armor hides them and
 		// builds the extras. Transform.Find returns null for a missing child, so the rig must use
 		// exactly these names or the chained calls throw.
-		if (SaveManager.Instance.state.activeArmor != PlayerItems.SAMURAI_ARMOR_ID) {
+		if (armorId != PlayerItems.SAMURAI_ARMOR_ID) {
 			otherArmorRends = null;
 			transform.Find ("Doe").Find ("Head Bone").Find("Horn").gameObject.SetActive (true);
 			transform.Find ("Doe").Find ("Head Bone").Find("Headband1").gameObject.SetActive (true);
